When AvailableElementViewModel takes in view data, it announces each property while the ones after it still hold their old values. A listener that reacts to a new form id therefore reads the previous element name, tag, diagram id and form list. Loading one record also repeats the whole validation several times. Loading should behave as one step: validation runs once, and the change notices come only when every value and the forms are in place. The property notices will then follow any notices from the form list. Setting a single property directly must work as it does today.

CopyFromViewData assigns seven properties one after another and then copies the form children. Each assignment goes through a setter that stores the value, calls Validate and raises its change notice on the spot. That suits a single assignment from outside, but a load is really one update made of eight parts, and nothing in the present code treats it as one.

The consequence is that a listener sees a mixture. Say the model holds form id F1, element name "Order" and tag "A", and the incoming record carries F2, "Invoice" and "B". Today the notice for ContextFormId goes out straight after the first assignment. A handler reading the model then finds F2 next to "Order" and "A", a combination that exists in neither the old record nor the new one.

The form children are affected most, because they are copied last. Every scalar notice is raised before the call to CopyFromViewDataCollection, so a handler that reacts to any of those seven properties by walking the forms always works on the previous list. No ordering of the assignments cures this: whichever part goes first is announced while the rest is stale.

Validation has the same shape. The id setters call Validate on every assignment, even for an unchanged id, while the string setters call it only when the text differs. In the example, with the stereotype name unchanged, that is four runs for the ids and two for the name and the tag, six in all. Five of those judge a half-loaded model, and only the last sees all the scalars, still without the new forms.

What I want is a load that stores everything first, validates once and only then announces what changed. I add a flag that is true while a load is storing values, and a list of property names waiting to be announced. The setters keep deciding whether a value has changed, since that knowledge belongs to them, and one shared method, PublishChange, decides whether to act now or wait.

The obvious alternative is to have CopyFromViewData write the fields directly and raise the notices itself. That would leave the setters alone, but it would repeat all seven change tests in a second place, and the id test is easy to get subtly wrong. Going through the setters keeps one rule per property, whether the value comes from a load or from a caller.

That id test is currently written out in full in each of the four id setters, so I move it into StoreContextId, which takes the field by reference. The condition stays as it is: a notice when the id goes from null to a value, or when the old id is not equal to the new one ignoring version. It is now evaluated just before Validate instead of just after, on the same old and new values. The string setters keep their early return and only hand over their last two steps.

Outside a load, PublishChange calls Validate and then raises the notice if there is something to report, which is the sequence the setters follow now. The extensions and the diagram service that create a model and set ContextFormId on it directly therefore get the same result: a null id replaced by a value gives one validation and one immediate notice. Assigning an equal string still does nothing at all.

With the example record, the new code stores F2, "Invoice", "B" and the other values, copies the forms, validates once and then raises the notices for ContextFormId, ContextElementName and ContextTag in that order, followed by ContextDiagramId if that changed too. Each handler finds the full new record. Loading the same record a second time validates four times today and once afterwards, and raises no scalar notice either way.

One order does change, and listeners can notice it. Any notices the form collection raises while it is filled come after the scalar notices today and will come before them. The scalars are already stored at that moment, so a collection handler still reads new values from them, but validation has not yet run for the load. I accept that, because validating before the forms arrive is part of what makes the present result premature.

I send the waiting notices from inside CopyFromViewData and not from some later point. The base class probably has its own steps around a load, and keeping the notices within the call means they are still raised before it returns. The pending names are copied to an array and cleared before the first notice, so a handler that sets a property or starts another load cannot disturb the loop. The flag is off by then too, so such an assignment is announced immediately.

A failure partway through needs care. If copying the forms throws today, the scalar notices have already gone out, so listeners know about the values that were stored. I keep that by closing the load in a finally block: the flag is reset, validation runs and the stored changes are announced, while the exception carries on to the caller. Without it, a single failed load would leave the model silent until a later load ran to its end. A handler that throws now stops the remaining notices, but no longer stops the remaining values from being stored.

There is also a small case in the middle of a load. A handler on the form collection might set one of the scalar properties while the flag is on. The value is stored at once and its name joins the list, unless it is already there, so the property is announced once at the end with whatever it then holds. The comments that say each assignment in a load revalidates and may raise a notice become false, so I reword them.

A test should subscribe to the change notices, load a record that differs in every field, and assert inside the handler that all seven properties and the forms already match it. A second should count validation through a subclass that overrides Validate and expect exactly one run per load. Two more are worth pinning down: an id that differs only in version raises nothing in a load or a direct assignment, and a property set directly after a load is announced immediately, which proves that the flag is reset.

@@ -2,7 +2,8 @@
  * A view model mirrors an AvailableElementViewData record. That record holds a form id, an
  * element's id, name, stereotype id and stereotype name, a tag and a diagram id, plus a child
  * collection of AvailableFormViewModel items. CopyFromViewData pushes incoming data through the
- * property setters, so each assignment revalidates and may raise a change notice. CopyToViewData
+ * property setters as one step: it validates once, and the change notices of the properties wait
+ * until every value and the form children are in place. CopyToViewData
  * writes the same values, and a view data collection built from the children, back out. The
  * children are exposed read-only through AvailableForms. The create, remove and AddChild paths are
  * the ways to change them, and all of them work on the one private collection that GetChildren
@@ -41,6 +42,12 @@
     private string _contextElementStereoTypeName;
     private string _contextTag;
     private EntityId _contextDiagramId;
+    /// <summary>
+    /// True while CopyFromViewData stores values; PublishChange then collects the names of changed
+    /// properties in _pendingPropertyNames instead of validating and notifying.
+    /// </summary>
+    private bool _isCopyingViewData;
+    private readonly List<string> _pendingPropertyNames = new List<string>();
 
     public EntityId ContextFormId
     {
@@ -50,18 +57,7 @@
       }
       set
       {
-        // Keeps the old id so the notice test below can compare it with the new one while ignoring
-        // the version.
-        EntityId contextFormId = this._contextFormId;
-        this._contextFormId = value;
-        // Validate runs on every assignment, even when the id is unchanged, because there is no
-        // early return before it.
-        this.Validate();
-        // Notifies when the id goes from null to a value, or when the old id differs from the new
-        // one apart from version; the same id with only a new version, or null over null, raises
-        // nothing.
-        if (contextFormId == null && this._contextFormId != null || contextFormId != null && !contextFormId.EqualsIgnoreVersion(this._contextFormId))
-          this.FirePropertyChanged(nameof (ContextFormId));
+        this.StoreContextId(ref this._contextFormId, value, nameof (ContextFormId));
       }
     }
 
@@ -161,29 +157,69 @@
       }
       set
       {
-        EntityId contextElementId = this._contextElementId;
-        this._contextElementId = value;
+        this.StoreContextId(ref this._contextElementId, value, nameof (ContextElementId));
+      }
+    }
+
+    /// <summary>
+    /// Stores an id and reports it as changed when it goes from null to a value, or when the old id
+    /// differs from the new one apart from version; the same id with only a new version, or null
+    /// over null, counts as unchanged.
+    /// </summary>
+    private void StoreContextId(ref EntityId storedId, EntityId value, string propertyName)
+    {
+      EntityId oldId = storedId;
+      storedId = value;
+      this.PublishChange(propertyName, oldId == null && value != null || oldId != null && !oldId.EqualsIgnoreVersion(value));
+    }
+
+    /// <summary>
+    /// Validates and, for a changed value, raises the notice; during CopyFromViewData it only
+    /// remembers the name of the changed property.
+    /// </summary>
+    private void PublishChange(string propertyName, bool changed)
+    {
+      if (this._isCopyingViewData)
+      {
+        if (changed && !this._pendingPropertyNames.Contains(propertyName))
+          this._pendingPropertyNames.Add(propertyName);
+        return;
+      }
+      this.Validate();
+      if (changed)
+        this.FirePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Assigns through the setters rather than the fields, so each value runs the change test; the
+    /// form children are copied last through CopyFromViewDataCollection. Validate and the collected
+    /// notices follow once everything is stored.
+    /// </summary>
+    protected  override void CopyFromViewData(ViewData viewData)
+    {
+      AvailableElementViewData availableElementViewData = (AvailableElementViewData) viewData;
+      this._isCopyingViewData = true;
+      try
+      {
+        this.ContextFormId = availableElementViewData.ContextFormId;
+        this.ContextElementId = availableElementViewData.ContextElementId;
+        this.ContextElementName = availableElementViewData.ContextElementName;
+        this.ContextElementStereoTypeId = availableElementViewData.ContextElementStereoTypeId;
+        this.ContextElementStereoTypeName = availableElementViewData.ContextElementStereoTypeName;
+        this.ContextTag = availableElementViewData.ContextTag;
+        this.ContextDiagramId = availableElementViewData.ContextDiagramId;
+        this._availableForms.CopyFromViewDataCollection<AvailableFormViewData>(this, availableElementViewData.AvailableForms);
+      }
+      finally
+      {
+        // Also runs when the copy fails, so values already stored are still announced.
+        this._isCopyingViewData = false;
+        string[] propertyNames = this._pendingPropertyNames.ToArray();
+        this._pendingPropertyNames.Clear();
         this.Validate();
-        if (contextElementId == null && this._contextElementId != null || contextElementId != null && !contextElementId.EqualsIgnoreVersion(this._contextElementId))
-          this.FirePropertyChanged(nameof (ContextElementId));
-      }
-    }
-
-    /// <summary>
-    /// Assigns through the setters rather than the fields, so each value runs Validate and the
-    /// change test; the form children are copied last through CopyFromViewDataCollection.
-    /// </summary>
-    protected  override void CopyFromViewData(ViewData viewData)
-    {
-      AvailableElementViewData availableElementViewData = (AvailableElementViewData) viewData;
-      this.ContextFormId = availableElementViewData.ContextFormId;
-      this.ContextElementId = availableElementViewData.ContextElementId;
-      this.ContextElementName = availableElementViewData.ContextElementName;
-      this.ContextElementStereoTypeId = availableElementViewData.ContextElementStereoTypeId;
-      this.ContextElementStereoTypeName = availableElementViewData.ContextElementStereoTypeName;
-      this.ContextTag = availableElementViewData.ContextTag;
-      this.ContextDiagramId = availableElementViewData.ContextDiagramId;
-      this._availableForms.CopyFromViewDataCollection<AvailableFormViewData>(this, availableElementViewData.AvailableForms);
+        foreach (string propertyName in propertyNames)
+          this.FirePropertyChanged(propertyName);
+      }
     }
 
     /// <summary>
@@ -217,8 +253,7 @@
         if (!(this._contextElementName != value))
           return;
         this._contextElementName = value;
-        this.Validate();
-        this.FirePropertyChanged(nameof (ContextElementName));
+        this.PublishChange(nameof (ContextElementName), true);
       }
     }
 
@@ -251,11 +286,7 @@
       {
         // Same change test as ContextFormId: only a value that is not equal to the old one
         // ignoring version raises a notice.
-        EntityId elementStereoTypeId = this._contextElementStereoTypeId;
-        this._contextElementStereoTypeId = value;
-        this.Validate();
-        if (elementStereoTypeId == null && this._contextElementStereoTypeId != null || elementStereoTypeId != null && !elementStereoTypeId.EqualsIgnoreVersion(this._contextElementStereoTypeId))
-          this.FirePropertyChanged(nameof (ContextElementStereoTypeId));
+        this.StoreContextId(ref this._contextElementStereoTypeId, value, nameof (ContextElementStereoTypeId));
       }
     }
 
@@ -270,8 +301,7 @@
         if (!(this._contextElementStereoTypeName != value))
           return;
         this._contextElementStereoTypeName = value;
-        this.Validate();
-        this.FirePropertyChanged(nameof (ContextElementStereoTypeName));
+        this.PublishChange(nameof (ContextElementStereoTypeName), true);
       }
     }
 
@@ -307,8 +337,7 @@
         if (!(this._contextTag != value))
           return;
         this._contextTag = value;
-        this.Validate();
-        this.FirePropertyChanged(nameof (ContextTag));
+        this.PublishChange(nameof (ContextTag), true);
       }
     }
 
@@ -327,11 +356,7 @@
       {
         // Same change test as the other id setters: a new version of the same diagram id
         // revalidates but raises no notice.
-        EntityId contextDiagramId = this._contextDiagramId;
-        this._contextDiagramId = value;
-        this.Validate();
-        if (contextDiagramId == null && this._contextDiagramId != null || contextDiagramId != null && !contextDiagramId.EqualsIgnoreVersion(this._contextDiagramId))
-          this.FirePropertyChanged(nameof (ContextDiagramId));
+        this.StoreContextId(ref this._contextDiagramId, value, nameof (ContextDiagramId));
       }
     }
 
